The cost and volume table on the boiler configuration tab shows only one combined figure each for material cost, volume and weight. A player cannot tell how much of a figure comes from the boiler itself and how much from the components attached to it, nor how many components were counted, so it is hard to judge whether another component is worth it. For each of the three, show the boiler's own share, the share of the attached components and the total, with clear column headings and the component count. The totals should keep their present meaning and rounding.

The cost table answers one question for each of cost, volume and weight: what does the whole assembly come to? BoilerStats starts each of its three properties with the boiler item's own value, then adds every attached component's value onto the same property. By the time AddCostStatTable formats the figures, the two contributions are already merged, so the table cannot say which part is which.

That matters because this is the tab where someone decides how to set up a boiler. A boiler costing 100 with two components costing 40 each appears today as a single 180. A boiler costing 180 with nothing attached appears as exactly the same 180. The two builds are quite different, and nothing in the row separates them. The number of components that went into the sum is not shown in this table either.

The split has to happen where the sums are made. The presentation code only receives finished totals, and subtracting the boiler's own value back out there would mean reading the item a second time from the drawing method. It is cleaner for BoilerStats to keep the two parts as it gathers them: OwnCost, OwnVolume and OwnWeight come from the boiler item, and ComponentCost, ComponentVolume and ComponentWeight collect what the loop finds.

I keep Cost, Volume and Weight as properties with the meaning they have now, namely boiler plus components. BoilerStats is a protected nested class, so a derived tab could be reading those names, and quietly turning Cost into the boiler's share alone would be a nasty surprise. They are now assigned at the end of the constructor from the two parts, which also means the total column is always derived from the figures next to it.

For the component count I increment ComponentCount inside the loop rather than copying CurrentComponentCount. The loop is what decides which entries of Blocks are included, so counting there guarantees that the number in the heading describes exactly the components whose cost, volume and weight were added. It also avoids assuming anything about the declared type of CurrentComponentCount beyond its being comparable with an int.

Weight needs some care because it is scaled by 100 after the loop while cost and volume are not. Both weight parts must get the same factor, otherwise the columns would be in different units. With a boiler weighing 0.5 and one component weighing 0.25, the present lines give a single 75. The new ones give 50 for the boiler, 25 for the component and 75 in total. The totals are assigned after the scaling, so the factor is applied once to each part and never again to the sum.

For the layout, I considered keeping the four-cell row and adding more rows, such as a component cost row beneath the cost row. That would give nine rows of near-identical labels, and related numbers would sit above one another instead of side by side. Three value columns read more naturally: one row per quantity, with boiler, attached components and total from left to right. The table therefore goes from 4 by 3 to 6 by 4, where the six cells are two pads, a label and three values, and the fourth row holds the headings.

Another possibility is to put all three numbers in one string inside the existing value cell, something like a total with a bracketed split. It would leave the grid alone, but the figures would not line up between rows and the meaning of each number would have to be explained in every label. Headings say it once.

AddDataRow stays as it is, since it describes a four-cell row with a single value and its other users should keep that shape. The cost table gets its own row helper, AddBreakdownRow, taking the three values, and AddBreakdownHeadings for the first row. Because cells are added one after another, each helper must add exactly six, including the pads and the empty cell above the labels. One cell too few would probably shift everything after it, so I keep that number fixed within each helper and not spread over the caller.

Rounding is unchanged in kind: cost and volume go through Rounding.R0, weight through Rounding.R1, and each value is wrapped in the same markers as before. Nine values now need that treatment instead of three, so two small helpers, QuickR0 and QuickR1, do the formatting. A consequence worth accepting is that each cell is rounded separately. If R0 rounds to whole numbers, as it probably does, shares of 10.4 and 10.4 appear as 10 and 10 beside a total of 21. Rounding the total from its exact value is still right, because it is the figure shown today, and forcing the columns to add up would make it less accurate.

There is also a small floating-point point. At present the boiler's value is the starting point and the components are added to it one by one, whereas now the components are summed first and then added to the boiler. With float that can differ in the last bits, and for weight the multiplication also moves ahead of the final addition. After rounding for display this should make no visible difference except for a value lying exactly on a rounding edge, and I consider that acceptable in return for a total that is plainly the sum of its two parts.

With no components attached, the loop body never runs, so the component figures and the count stay at zero. The row for a boiler costing 100 then reads 100, 0 and 100, under a heading that ends in (0). I prefer this to hiding the column when it is empty: the layout does not depend on the build, and the zero itself tells the player that nothing attached has been counted.

The three existing row labels and their localisation keys are kept. Three headings are new and are looked up in the same way, with English defaults: Boiler, Attached components and Total. Translated files will probably lack these keys at first, and I expect the default to be used as the argument suggests, though that still has to be checked. How six columns fit the window also needs a look on screen, especially with long translations. The tab is constructed with a console window and the focused boiler, and that does not change, so the place that adds it next to the common steam tabs needs nothing new.

A test should pin down the arithmetic in BoilerStats, reached through a derived tab because the class is protected. The useful cases are a boiler with no components, where the totals equal its own figures, and a boiler with two, where 100 and twice 40 give 100, 80, 180 and a count of 2. A weight case with 0.5 and 0.25 should expect 50, 25 and 75, since scaling only one part is the easiest mistake to make here. A check that the heading row and each breakdown row add six cells would guard the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the boiler's configuration tab: a burn-rate slider, then a cost, volume and weight table,
  * then a steam figures table. Build computes a BoilerStats snapshot first and passes it to the
- * cost table, so those three numbers are fixed when the tab is built. The steam table instead
- * reads the boiler's node through lambdas over the focused controller. Every data row goes through
- * AddDataRow, so both tables share the same four-cell row layout.
+ * cost table, so its numbers are fixed when the tab is built. Each of its data rows goes through
+ * AddBreakdownRow and splits a figure into the boiler's own share, the attached components' share
+ * and the total. The steam table instead reads the boiler's node through lambdas over the focused
+ * controller, and its rows go through AddDataRow.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -72,17 +73,15 @@
 		protected void AddCostStatTable(SteamBoilerTab.BoilerStats stats)
 		{
 			base.CreateHeader(SteamBoilerTab._locFile.Get("Header_CostStatistics", "Cost and volume", true), new ToolTip(SteamBoilerTab._locFile.Get("Header_CostStatistics_Tip", "Material cost, volume and weight stats", true), 200f), 0);
-			// Sized 4 by 3: four cells per AddDataRow call, and three data rows below.
-			ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(4, 3);
+			// Sized 6 by 4: six cells per row, with one heading row and three data rows below.
+			ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(6, 4);
 			screenSegmentTable.SqueezeTable = true;
-			// Cost and volume go through Rounding.R0 and weight through Rounding.R1, each wrapped
-			// in the same <<...>> markers used for every value on this tab.
-			StringDisplay costDisplay = StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R0(stats.Cost)));
-			StringDisplay volumeDisplay = StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R0(stats.Volume)));
-			StringDisplay weightDisplay = StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R1(stats.Weight)));
-			this.AddDataRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Cost", "Material cost", true), costDisplay);
-			this.AddDataRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Volume", "Volume (cells occupied)", true), volumeDisplay);
-			this.AddDataRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Weight", "Weight", true), weightDisplay);
+			this.AddBreakdownHeadings(screenSegmentTable, stats.ComponentCount);
+			// Cost and volume go through Rounding.R0 and weight through Rounding.R1. Each cell is
+			// rounded on its own, so the two shares as shown can differ slightly from the total.
+			this.AddBreakdownRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Cost", "Material cost", true), SteamBoilerTab.QuickR0(stats.OwnCost), SteamBoilerTab.QuickR0(stats.ComponentCost), SteamBoilerTab.QuickR0(stats.Cost));
+			this.AddBreakdownRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Volume", "Volume (cells occupied)", true), SteamBoilerTab.QuickR0(stats.OwnVolume), SteamBoilerTab.QuickR0(stats.ComponentVolume), SteamBoilerTab.QuickR0(stats.Volume));
+			this.AddBreakdownRow(screenSegmentTable, SteamBoilerTab._locFile.Get("Tab_SteamBoiler_Weight", "Weight", true), SteamBoilerTab.QuickR1(stats.OwnWeight), SteamBoilerTab.QuickR1(stats.ComponentWeight), SteamBoilerTab.QuickR1(stats.Weight));
 		}
 
 		protected void AddBurnStatTable()
@@ -118,6 +117,51 @@
 		}
 
 		/// <summary>
+		/// Adds the heading row of the cost table as six cells, matching AddBreakdownRow. The cell
+		/// above the labels is empty, and the component heading carries the number counted.
+		/// </summary>
+		protected void AddBreakdownHeadings(ScreenSegmentTable table, int componentCount)
+		{
+			string componentsHeading = SteamBoilerTab._locFile.Get("Tab_SteamBoiler_ColumnComponents", "Attached components", true);
+			table.AddInterpretter(new Empty());
+			table.AddInterpretter(new Empty());
+			table.AddInterpretter(StringDisplay.Quick(SteamBoilerTab._locFile.Get("Tab_SteamBoiler_ColumnBoiler", "Boiler", true)));
+			table.AddInterpretter(StringDisplay.Quick(string.Format("{0} ({1})", componentsHeading, componentCount)));
+			table.AddInterpretter(StringDisplay.Quick(SteamBoilerTab._locFile.Get("Tab_SteamBoiler_ColumnTotal", "Total", true)));
+			table.AddInterpretter(new Empty());
+		}
+
+		/// <summary>
+		/// Adds one row as six cells: an empty pad, the label, the boiler's own value, the value of
+		/// the attached components, the total and another pad.
+		/// </summary>
+		protected void AddBreakdownRow(ScreenSegmentTable table, string text, IInterpretter own, IInterpretter components, IInterpretter total)
+		{
+			table.AddInterpretter(new Empty());
+			table.AddInterpretter(StringDisplay.Quick(text));
+			table.AddInterpretter(own);
+			table.AddInterpretter(components);
+			table.AddInterpretter(total);
+			table.AddInterpretter(new Empty());
+		}
+
+		/// <summary>
+		/// A fixed value cell rounded with Rounding.R0, in the tab's usual value markers.
+		/// </summary>
+		protected static IInterpretter QuickR0(float value)
+		{
+			return StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R0(value)));
+		}
+
+		/// <summary>
+		/// A fixed value cell rounded with Rounding.R1, in the tab's usual value markers.
+		/// </summary>
+		protected static IInterpretter QuickR1(float value)
+		{
+			return StringDisplay.Quick(string.Format("<<{0}>>", Rounding.R1(value)));
+		}
+
+		/// <summary>
 		/// Builds a new BoilerStats from the focus on each call. Build calls it once, so the cost
 		/// table shows the boiler as it was at that moment.
 		/// </summary>
@@ -129,7 +173,8 @@
 		public static ILocFile _locFile;
 
 		/// <summary>
-		/// Totals for the boiler and its attached components, summed once in the constructor.
+		/// Figures for the boiler itself and for its attached components, summed once in the
+		/// constructor. Cost, Volume and Weight are the totals of both shares.
 		/// </summary>
 		protected class BoilerStats
 		{
@@ -138,25 +183,44 @@
 			public float Volume { get; }
 
 			public float Weight { get; }
+
+			public float OwnCost { get; }
+
+			public float OwnVolume { get; }
+
+			public float OwnWeight { get; }
+
+			public int ComponentCount { get; }
+
+			public float ComponentCost { get; }
+
+			public float ComponentVolume { get; }
+
+			public float ComponentWeight { get; }
 
 			public BoilerStats(SteamBoilerController boiler)
 			{
-				this.Cost = boiler.item.GetInventoryMaterialCostWithResources();
-				this.Volume = (float)boiler.item.SizeInfo.ArrayPositionsUsed;
-				this.Weight = boiler.item.Weight;
+				this.OwnCost = boiler.item.GetInventoryMaterialCostWithResources();
+				this.OwnVolume = (float)boiler.item.SizeInfo.ArrayPositionsUsed;
+				this.OwnWeight = boiler.item.Weight;
 				SteamBoilerNode node = boiler.Node;
 				// Only the first CurrentComponentCount entries of Blocks are counted; with none,
 				// the totals are the boiler's own. A boiler costing 100 with two components
 				// costing 40 each gives a Cost of 180.
 				for (int i = 0; i < node.ComponentList.CurrentComponentCount; i++)
 				{
-					this.Cost += node.ComponentList.Blocks[i].item.GetInventoryMaterialCostWithResources();
-					this.Volume += (float)node.ComponentList.Blocks[i].item.SizeInfo.ArrayPositionsUsed;
-					this.Weight += node.ComponentList.Blocks[i].item.Weight;
+					this.ComponentCount++;
+					this.ComponentCost += node.ComponentList.Blocks[i].item.GetInventoryMaterialCostWithResources();
+					this.ComponentVolume += (float)node.ComponentList.Blocks[i].item.SizeInfo.ArrayPositionsUsed;
+					this.ComponentWeight += node.ComponentList.Blocks[i].item.Weight;
 				}
-				// Only the weight total is scaled, after the loop; cost and volume stay as summed.
-				// A boiler weighing 0.5 with one component weighing 0.25 gives 75.
-				this.Weight *= 100f;
+				// Only the weights are scaled, after the loop; cost and volume stay as summed. A
+				// boiler weighing 0.5 with one component weighing 0.25 gives 50 and 25, 75 in total.
+				this.OwnWeight *= 100f;
+				this.ComponentWeight *= 100f;
+				this.Cost = this.OwnCost + this.ComponentCost;
+				this.Volume = this.OwnVolume + this.ComponentVolume;
+				this.Weight = this.OwnWeight + this.ComponentWeight;
 			}
 		}
 	}
